The link tests cover a single GET RESPONSE after 61xx and a single Le repair after 6Cxx, but not a reply that needs several GET RESPONSEs in a row, nor a 6Cxx repair whose corrected answer then announces more bytes. The long-reply test only checks that GET STATUS succeeds, not that the listing arrives intact. The receive-routine tests never feed a packet split over several reads or cut off by a timeout. A reset that powers the card back up is untested, and so is a reset with no link. These paths should be covered.

The long-reply card in this test class answers three commands today. GET DATA with P2 FE gives 200 bytes of 0x11 and 61 64. GET RESPONSE with Le 100 gives 100 bytes of 0x22 and 90 00. GET STATUS with P1 40 gives twenty 12-byte records followed by 90 00. Anything else falls through to the base agent. The test built on this card proves that one 61xx round trip is joined into one reply. It also runs GET STATUS five times, but only the status line is asserted. If the window printed a truncated listing, or dropped the last records on a later run, every assertion would still pass. That is the first gap I want to close.

The second gap is chaining. The repair logic in the window handles 61xx by sending GET RESPONSE and 6Cxx by resending with the named Le. The existing tests use each of these once, on its own. Two cases a real card produces are missing. In the first, a GET RESPONSE is itself answered with another 61xx. In the second, the corrected command after a 6Cxx answers with 61xx. Both need the repair to loop rather than act once, and both need every intermediate part kept in the joined data.

To script these, I extend LongReplyCard rather than write a second card class. Its Transmit already dispatches on INS together with P2, P1 or Le, and the doc comment says so. The new branches use P2 and Le, so that comment stays true. GET DATA with P2 FD answers 50 bytes of 0x33 and 61 50. GET RESPONSE with Le 0x50, which is 80, answers 80 bytes of 0x44 and 61 64. That sends the window into the existing Le 100 branch, which finishes with 100 bytes of 0x22 and 90 00. The chain is therefore three parts long without the card keeping any state. Each GET RESPONSE is told apart purely by its Le. GET DATA with P2 FB answers 6C C8 unless Le is C8. With C8 it answers 200 bytes of 0x55 and 61 64, which reuses the same final GET RESPONSE.

Here is what this means for an example input. Today, 80CA00FD00 sent to LongReplyCard matches none of its branches and goes to base.Transmit. The result is whatever the default agent does for P2 FD, so there is nothing to assert. With the new branches, the traffic shows "<= 00C0000050" and then "<= 00C0000064". The final line is "=> " followed by 100 '3' digits, 160 '4' digits and 200 '2' digits, then "(9000)". For 80CA00FB00 the card first answers 6C C8, so the output holds "=> (6CC8)" and then "<= 80CA00FBC8". It then holds "<= 00C0000064", and finally 400 '5' digits and 200 '2' digits with 9000. The data pattern in square brackets carries the full expected hex in both tests, so a successful status also proves the comparison covered every part.

A successful status alone does not show that the middle part is really compared. For the three-part chain, I also send the pattern without the 0x44 bytes. At offset 100 the reply has '4' where the pattern has '2', so it must fail with the message for -32766. That matches the existing data-mismatch check in the first test. It should not depend on whether the comparison also checks length. For the CAFE reply I add a pattern whose last digit is '3' instead of '2'. This pins down that the bytes fetched by GET RESPONSE are inside the compared data, not only the first 200. For the wrong-length card, I also send the command with Le C8 straight away and expect the same joined data and a success status. That shows the 61 64 continuation does not depend on having passed through the 6C repair first. I considered asserting that no 6CC8 appears in that second output. But I am not sure Harness.Command returns only the latest command's traffic rather than the whole window. A negative check could then fail for the wrong reason, so I leave it out.

For GET STATUS I build the expected listing with a StringBuilder. The record bytes are 9, A0, 00, 00, 01, 51, 53, 50, 41, the index, 07 and 00. In the uppercase hex the echo uses, this is "09A000000151535041", then the index as two hex digits, then "0700". Record 0 is "09A0000001515350410000700"? No: it is "09A000000151535041" + "00" + "0700". Record 19 ends in "130700". Inside the loop I now keep the output and assert that it contains "=> " + listing + "(9000)" on each of the five runs. The comment above the loop changes to say that the whole listing is checked, not just the status. System.Text is already imported.

The receive routine has one direct test today. It proves three things: a timeout with nothing queued, a closed link halfway through a packet, and a clean read afterwards. Two shapes are missing. The first is a packet whose header and body arrive in several small reads. In the existing test the first read always carries the two length bytes together. A routine that assumed the header comes in one read would pass today. The second is a timeout that cuts off a packet after some of its bytes have arrived. That case must drop the partial data just as the closed-link case does.

The scripted callback in the existing test is a lambda of about twelve lines, and a second test needs exactly the same one. So I move it into a private static ScriptedLink helper. The helper takes the queue, creates the Communication, installs the callback and returns the link. The comment about type 1, -1 on an empty queue and a null entry throwing moves with it. The existing test keeps every assertion and only obtains comm through the helper, so nothing is loosened.

The new receive test first sets a 1000 ms timeout and queues { 0 }, { 3, 0x11 } and { 0x22, 0x33 }. The header is split across the first two reads and the body across the last two. The routine must return 0 with "112233". Next it sets 200 ms and queues { 0, 4, 0xAA }, which is one body byte out of four. After that the queue is empty, the callback keeps returning -1, and RET_ERR_TIME_OUT must come back. Then { 0, 1, 0xEE } must read as "EE", so the lone AA is not carried forward. Finally, a null entry with nothing before it must give RET_ERR_SOCKET_CLOSED rather than a timeout. This covers a link that fails before a single byte arrives.

I do not know for certain whether CommRecv clears the builder or appends to it. The existing test only ever reads one successful result from its builder. So the new test uses a fresh StringBuilder for each call whose text it checks. The assertions then mean the same thing under either behaviour.

The reset test reads the ATR, resets, powers down and checks the unpowered message. It then resets with an XX pattern and with a non-matching ATR. It never checks the status after the plain .RESET. It also never shows that the card is usable again after a power-down followed by a reset. I add a success check after the first reset, and after the XX reset I send 80CA00CF02 and expect success. Only then does the 3B00 reset run, so its expected message for 11 is unaffected.

The no-link test only sends an APDU. A .RESET also has to go through the link, so it should end with the same "Not be Initialized" status rather than some other failure. I add that case. Finally, the header comment at the top of the class said "one test" swaps in the long-reply card and "another" talks to the receive routine. Both become untrue, so I reword them to match the new set of tests.

@@ -1,9 +1,10 @@
 /*
  * Drives the command window and its link to a card agent end to end. Each test types a line
  * through the harness, then checks the echoed traffic and the status line; in that traffic "<="
- * marks what was sent and "=>" what came back. One test swaps in a card with long replies. Another
- * talks to the receive routine directly through a queue of scripted reads. The last test opens a
- * window with no agent started at all.
+ * marks what was sent and "=>" what came back. Some tests swap in a card with long replies, chained
+ * GET RESPONSE answers and a wrong-length answer followed by more data. Two tests talk to the
+ * receive routine directly through a queue of scripted reads. The last test opens a window with no
+ * agent started at all.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
         }
 
         // A card with long replies: GET DATA CAFE gives 200 bytes and 61 64, GET RESPONSE the other
-        // 100 bytes; GET STATUS for applications lists twenty of them.
+        // 100 bytes; GET STATUS for applications lists twenty of them. GET DATA CAFD gives 50 bytes
+        // and 61 50, and GET RESPONSE with Le 50 gives 80 bytes and 61 64, so three parts are
+        // chained. GET DATA CAFB answers 6C C8 unless Le is C8; with C8 it gives 200 bytes and 61 64.
         class LongReplyCard : CardAgent.Agent
         {
             /// <summary>
@@ -66,6 +69,22 @@
                 if ((apdu[1] == 0xCA) && (apdu[3] == 0xFE))
                 {
                     return Reply(0x11, 200, 0x61, 100);
+                }
+                if ((apdu[1] == 0xCA) && (apdu[3] == 0xFD))
+                {
+                    return Reply(0x33, 50, 0x61, 0x50);
+                }
+                if ((apdu[1] == 0xCA) && (apdu[3] == 0xFB))
+                {
+                    if (apdu[4] == 0xC8)
+                    {
+                        return Reply(0x55, 200, 0x61, 100);
+                    }
+                    return new byte[] { 0x6C, 0xC8 };
+                }
+                if ((apdu[1] == 0xC0) && (apdu[4] == 0x50))
+                {
+                    return Reply(0x44, 80, 0x61, 100);
                 }
                 if ((apdu[1] == 0xC0) && (apdu[4] == 100))
                 {
@@ -118,22 +137,68 @@
             Assert.Contains("=> " + data + "(9000)", output);
             Assert.Equal("Command execution success", Harness.Status(form));
 
-            // GET STATUS is repeated to show that the 242-byte listing succeeds on every run, not
-            // only the first.
+            // The bytes fetched by GET RESPONSE are part of the compared data: changing only the
+            // last digit of the pattern makes it fail with the message for -32766.
+            Harness.Command(form, "80CA00FE00 [" + data.Substring(0, data.Length - 1) + "3] (9000)");
+            Assert.Equal(SmartCard_Externd.GetScardErrMsg(-32766), Harness.Status(form));
+
+            // GET STATUS is repeated to show that the whole 242-byte listing comes back on every
+            // run, not only the first: all twenty records are printed, followed by 9000.
+            StringBuilder listing = new StringBuilder();
+            for (int i = 0; i < 20; i++)
+            {
+                listing.Append("09A000000151535041" + i.ToString("X2") + "0700");
+            }
             for (int i = 0; i < 5; i++)
             {
-                Harness.Command(form, "80F24000024F00");
+                output = Harness.Command(form, "80F24000024F00");
+                Assert.Contains("=> " + listing + "(9000)", output);
                 Assert.Equal("Command execution success", Harness.Status(form));
             }
         }
 
         [Fact]
-        public void ReceiveTellsATimeoutFromAClosedLinkAndStartsAfreshAfterIt()
-        {
-            Queue<byte[]> reads = new Queue<byte[]>();
+        public void RepeatedGetResponsesAreFollowedToTheLastPart()
+        {
+            FormMain form = Harness.StartWithAgent(new LongReplyCard());
+            // 50 bytes of 0x33, 80 bytes of 0x44 and 100 bytes of 0x22, in the order they arrive.
+            string data = new string('3', 100) + new string('4', 160) + new string('2', 200);
+            string output = Harness.Command(form, "80CA00FD00 [" + data + "] (9000)");
+            // 0x50 is the 80 named by 61 50, and 0x64 the 100 named by the 61 64 that follows it.
+            Assert.Contains("<= 00C0000050", output);
+            Assert.Contains("<= 00C0000064", output);
+            Assert.Contains("=> " + data + "(9000)", output);
+            Assert.Equal("Command execution success", Harness.Status(form));
+
+            // The middle part must be kept too: a pattern without the 0x44 bytes does not match.
+            Harness.Command(form, "80CA00FD00 [" + new string('3', 100) + new string('2', 200) + "] (9000)");
+            Assert.Equal(SmartCard_Externd.GetScardErrMsg(-32766), Harness.Status(form));
+        }
+
+        [Fact]
+        public void WrongLengthIsRepairedBeforeTheRemainingBytesAreFetched()
+        {
+            FormMain form = Harness.StartWithAgent(new LongReplyCard());
+            string data = new string('5', 400) + new string('2', 200);
+            string output = Harness.Command(form, "80CA00FB00 [" + data + "] (9000)");
+            // 6C C8 names 200 as the right Le; the answer to that then announces 100 more bytes.
+            Assert.Contains("=> (6CC8)", output);
+            Assert.Contains("<= 80CA00FBC8", output);
+            Assert.Contains("<= 00C0000064", output);
+            Assert.Contains("=> " + data + "(9000)", output);
+            Assert.Equal("Command execution success", Harness.Status(form));
+
+            // Sent with the right Le at once, the command needs no repair and gives the same bytes.
+            output = Harness.Command(form, "80CA00FBC8 [" + data + "] (9000)");
+            Assert.Contains("=> " + data + "(9000)", output);
+            Assert.Equal("Command execution success", Harness.Status(form));
+        }
+
+        // Builds a link whose callback serves only requests of type 1 and returns -1 when the
+        // queue is empty. A null entry throws, acting as a closed link.
+        static Communication ScriptedLink(Queue<byte[]> reads)
+        {
             Communication comm = new Communication();
-            // The callback serves only requests of type 1 and returns -1 when the queue is empty.
-            // A null entry throws, acting as a closed link.
             comm.InitCommunication((type, buf, off, size) =>
             {
                 if ((type != 1) || (reads.Count == 0))
@@ -148,6 +213,14 @@
                 Array.Copy(part, 0, (byte[])buf, (int)off, part.Length);
                 return part.Length;
             });
+            return comm;
+        }
+
+        [Fact]
+        public void ReceiveTellsATimeoutFromAClosedLinkAndStartsAfreshAfterIt()
+        {
+            Queue<byte[]> reads = new Queue<byte[]>();
+            Communication comm = ScriptedLink(reads);
             StringBuilder sb = new StringBuilder();
             comm.SetTimeOut(200);
             // Nothing is queued, so the 200 ms wait runs out and the timeout code comes back.
@@ -170,12 +243,44 @@
         }
 
         [Fact]
+        public void ReceiveJoinsSplitReadsAndDropsAPacketCutByATimeout()
+        {
+            Queue<byte[]> reads = new Queue<byte[]>();
+            Communication comm = ScriptedLink(reads);
+            comm.SetTimeOut(1000);
+            // The length 00 03 is split over two reads, and so is the body 11 22 33.
+            reads.Enqueue(new byte[] { 0 });
+            reads.Enqueue(new byte[] { 3, 0x11 });
+            reads.Enqueue(new byte[] { 0x22, 0x33 });
+            StringBuilder sb = new StringBuilder();
+            Assert.Equal(0, comm.CommRecv(sb));
+            Assert.Equal("112233", sb.ToString());
+
+            // Four bytes are announced but only AA arrives; the wait then runs out.
+            comm.SetTimeOut(200);
+            reads.Enqueue(new byte[] { 0, 4, 0xAA });
+            Assert.Equal(CommMacro.RET_ERR_TIME_OUT, comm.CommRecv(new StringBuilder()));
+
+            // The next packet is read from scratch, without the AA left over from the cut one.
+            comm.SetTimeOut(1000);
+            reads.Enqueue(new byte[] { 0, 1, 0xEE });
+            sb = new StringBuilder();
+            Assert.Equal(0, comm.CommRecv(sb));
+            Assert.Equal("EE", sb.ToString());
+
+            // A link that fails before any byte arrives is reported as closed, not as a timeout.
+            reads.Enqueue(null);
+            Assert.Equal(CommMacro.RET_ERR_SOCKET_CLOSED, comm.CommRecv(new StringBuilder()));
+        }
+
+        [Fact]
         public void ResetPowerDownAndAtrPatterns()
         {
             FormMain form = Harness.StartWithAgent();
             // The agent's ATR is read first so that the reset output can be matched against it.
             string atr = Harness.Helper(form).ATR;
             Assert.Contains("ATR: " + atr, Harness.Command(form, ".RESET"));
+            Assert.Equal("Command execution success", Harness.Status(form));
 
             Harness.Command(form, ".POWERDOWN");
             Harness.Command(form, "80CA00CF02");
@@ -184,6 +289,9 @@
             // Replacing the last ATR byte with XX still matches. 3B00 does not match and yields
             // the message for 11.
             Harness.Command(form, ".RESET " + atr.Substring(0, atr.Length - 2) + "XX");
+            Assert.Equal("Command execution success", Harness.Status(form));
+            // The reset powered the card up again, so card commands work once more.
+            Harness.Command(form, "80CA00CF02");
             Assert.Equal("Command execution success", Harness.Status(form));
             Harness.Command(form, ".RESET 3B00");
             Assert.Equal(SmartCard_Externd.GetScardErrMsg(11), Harness.Status(form));
@@ -217,6 +325,9 @@
             FormMain form = Harness.Window();
             Harness.Command(form, "80CA00CF02");
             Assert.Equal("Not be Initialized", Harness.Status(form));
+            // A reset also needs the link and ends with the same error.
+            Harness.Command(form, ".RESET");
+            Assert.Equal("Not be Initialized", Harness.Status(form));
         }
     }
 }
